The on-screen fire button does not behave as its description promises. FireButton says that holding it fires and letting go stops, but the component only offers Press and Release methods. The HUD creates the button with no action, so touching it probably never starts or stops firing. There is also a second problem: if the playing panel is hidden while the button is held, for example when the inventory opens, firing is never told to stop. The button should start firing on pointer down and stop on pointer up or when it is hidden. Tests should be able to reach it from the scene.

FireButton is a plain MonoBehaviour with a WeaponController field and two public methods. Press calls wc.SetFire(true) and Release calls wc.SetFire(false). Its summary says that held down it fires and released it stops. BuildHud makes it with `Btn("BtnFire", playing).gameObject.AddComponent<FireButton>().wc = wc;`, which passes no action to Btn. So the Button's click gives nothing useful, and nothing in the HUD setup sends pointer events to Press or Release. The class implements none of the event system's handler interfaces, even though the file already imports UnityEngine.EventSystems. Unless a later scene step attaches an event trigger, and I doubt one does, a touch on the button never reaches SetFire.

Hiding is the second gap. OpenInventory deactivates the playing panel, and BtnFire is a child of that panel. If a finger is on the button at that moment, the release never arrives at a disabled object, so wc stays in the firing state behind the inventory. The same happens whenever the playing panel goes away for some other reason.

I want the component to handle the pointer itself. It will implement IPointerDownHandler and IPointerUpHandler. Unity's event system sends the up event to the object that got the down event, even if the finger has slid off it, so pointer up is enough to end a hold. I considered hooking Press and Release to the Button's onClick. That doesn't work, because onClick only fires once on release and can't express holding. An EventTrigger built in BuildHud would also work, but the behaviour belongs to the component. Putting it in FireButton keeps it correct wherever the component is used.

To release on hide, FireButton needs to know whether it is holding. I'll add a `held` property with a public getter and a private setter. Press sets it true and Release sets it false. Both still pass true and false on to wc.SetFire exactly as before, so existing callers of Press and Release get the same calls. OnPointerUp and OnDisable call Release only when `held` is true. That gives a disabled, idle button no reason to call into wc. This matters at scene teardown, when OnDisable runs and the controller may already be gone. It also prevents a stray SetFire(false) when a pointer up reaches a button whose hold was already ended by hiding it.

Here is an example. Today, pointer down on BtnFire followed by OpenInventory gives no SetFire call at all, and `held` does not exist. With the new lines, pointer down calls SetFire(true) and sets `held` to true. OpenInventory then deactivates the playing panel, OnDisable runs, SetFire(false) is called, and `held` becomes false. When the inventory closes and the panel comes back, the button stays released until it is pressed again, which is what a player would expect. In a second case, pointer down and then pointer up with no hiding gives SetFire(true) and then SetFire(false), and `held` ends false.

Tests need a way to reach the button. The scene exposes pc, wc and the other pieces as public fields, and tests read them as s.wc, s.pc and so on. So I'll add a public `fireButton` field next to pc and wc and assign it in BuildHud before setting its wc. The comment above the fields says Build fills every field, and that stays true because BuildHud is part of Build. OpenInventory's summary should mention that hiding the playing panel now also lets go of a held fire button. A caller will notice that side effect.

Some edge cases. Calling Press twice in a row is harmless, since `held` just stays true and SetFire(true) is repeated as before. Calling Release directly while not held still calls SetFire(false), because the public methods keep their old unconditional behaviour. Only the event and disable paths check `held`. I'm not filtering by mouse button. On touch every pointer reports as the left button, and a right-click on a fire button is not worth special handling here.

A test should pin down three things. First, Press sets `held` to true and a pointer up clears it. Second, after Press, calling the scene's OpenInventory leaves `fireButton.held` false, and probably the weapon controller's fire state is off too, though that field still has to be checked in WeaponController. Third, disabling the button while it is not held makes no SetFire call.

@@ -20,6 +20,8 @@
     public GameObject player;
     public PlayerController pc;
     public WeaponController wc;
+    /// <summary>The fire button on the playing panel; BuildHud creates it and hands it wc.</summary>
+    public FireButton fireButton;
     /// <summary>
     /// World is set at the start of Build; canvas and playing are set in BuildHud, and inventory
     /// and boxPanel in BuildInventory.
@@ -256,7 +258,10 @@
         gc.btnSleep = Btn("BtnSleep", playing, gc.BtnSleep, false).gameObject;
         gc.btnStation = Btn("BtnStation", playing, null, false).gameObject;
         gc.CookButton = Btn("BtnCook", playing, gc.Cook, false).gameObject;
-        Btn("BtnFire", playing).gameObject.AddComponent<FireButton>().wc = wc;
+        // The fire button takes the pointer itself: down starts firing, up or hiding the playing
+        // panel stops it.
+        fireButton = Btn("BtnFire", playing).gameObject.AddComponent<FireButton>();
+        fireButton.wc = wc;
         // The save bar is shown first, then the items are saved and then the builds.
         Btn("BtnSave", playing, () => { gc.savebar.gameObject.SetActive(true); gc.SaveAllItems(); gc.buildsaver.SaveAllBuilds(); });
 
@@ -305,7 +310,8 @@
     }
 
     /// <summary>
-    /// Hides the playing panel, shows the inventory panel and pauses the game through gc.
+    /// Hides the playing panel, shows the inventory panel and pauses the game through gc. Hiding
+    /// the playing panel also lets go of the fire button if it is held.
     /// </summary>
     public void OpenInventory()
     {
@@ -567,13 +573,28 @@
     void Fire() { target.SendMessage(method); }
 }
 
-/// <summary>The fire button: held down it fires, released it stops (WeaponController.SetFire).</summary>
-public class FireButton : MonoBehaviour
+/// <summary>The fire button: held down it fires, released it stops (WeaponController.SetFire).
+/// It takes the pointer itself, and it also stops firing when it is disabled while held.</summary>
+public class FireButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public WeaponController wc;
-    /// <summary>
-    /// Press and Release only pass true and false on to wc.SetFire.
-    /// </summary>
-    public void Press() { wc.SetFire(true); }
-    public void Release() { wc.SetFire(false); }
+    /// <summary>Whether the button is held now, that is, whether it last told wc to fire.</summary>
+    public bool held { get; private set; }
+    /// <summary>
+    /// Press and Release pass true and false on to wc.SetFire and record whether the button is
+    /// held.
+    /// </summary>
+    public void Press() { held = true; wc.SetFire(true); }
+    public void Release() { held = false; wc.SetFire(false); }
+    /// <summary>
+    /// The event system sends the up event to the object that got the down event, even if the
+    /// pointer has moved off it, so a hold always ends here or in OnDisable.
+    /// </summary>
+    public void OnPointerDown(PointerEventData e) { Press(); }
+    public void OnPointerUp(PointerEventData e) { if (held) Release(); }
+    /// <summary>
+    /// A hidden button gets no pointer up, so hiding it while held stops the firing; an idle
+    /// button leaves wc alone.
+    /// </summary>
+    void OnDisable() { if (held) Release(); }
 }
